The read loop of the memory-mapped file server spells out every frame value twice: it first goes into a local or a field, then gets copied into the event arguments. A change to the frame contents has to be made in both lists, and they can drift apart. Each value should be stated once, with the frame layout, the events raised and the log texts unchanged.

The loop reads a frame in two stages. First it fills `width`, `height`, `buffer_len`, the `readBuffer` field, four dirty-rectangle locals and `paintIndex`. Then it builds a `PaintBitUpdatedArgs` whose eight properties are copied one for one from those names. Nothing is computed between the stages; only the stream is rewound. The `readBuffer` field adds to the noise: `Init` gives it an empty array, yet each pass overwrites it before using it, so that starting value never matters to the loop.

I want the reads to go straight into the object initializer. C# evaluates member initializers in the order they are written, so listing Width, Height, Buffer, the four dirty values and PaintIndex in frame order consumes the stream exactly as today. The present initializer puts Buffer first, which is harmless while it copies locals but would be wrong once it reads, so Buffer has to move after Height. A short comment must say that the order matters, since someone could otherwise sort those lines. Moving both stages into a helper method would shorten the loop but carry the double listing along with it, so I prefer to remove the listing itself.

The payload length is the one value with no property of its own. It is only a prefix to the payload, so it can be read as the argument to `ReadBytes`. The check that guards `OnReceived` then looks at the length of the array. The two agree whenever the check is reached: a negative length makes `ReadBytes` throw, and a payload cut short by the end of the stream makes the following `ReadInt32` throw. The two log messages take the index from `paintArgs.PaintIndex` and keep their wording.

Take a frame with width 1, height 1, length 4, four payload bytes, dirty values 0, 0, 1, 1 and index 7. The present lines read dirty X at offset 16 and the index at offset 32, and raise the event with a 4-byte Buffer and PaintIndex 7; the new lines read the same offsets and give the same arguments. With length 0, dirty X sits at offset 12 and the index at 28. Today `buffer_len > 0` is false; afterwards the empty array has length 0, so again no handler runs, and the stream is rewound and the mutex released as before.

With the field gone, its declaration and its assignment in `Init` go too. Each pass still hands handlers a freshly read array, so one that keeps the buffer is not affected. A test should write a frame with distinct values in every slot and check each property, because swapped initializers would still compile. A second frame with an empty payload should raise nothing, and a normal frame after it should arrive intact, which pins the rewind.

@@ -22,7 +22,6 @@
         private Mutex mutex;
         private EventWaitHandle connectEvent;
         private Thread readThread;
-        private byte[] readBuffer;
 
 
         private long capacity;
@@ -87,7 +86,6 @@
                 // Manual reset: once signalled, the event stays set, and this class never resets
                 // it.
                 connectEvent = new EventWaitHandle(false, EventResetMode.ManualReset, name + "_connectEvent");
-                readBuffer = new byte[0];
             }
             catch (Exception e)
             {
@@ -144,40 +142,30 @@
                     // then the payload bytes, then the dirty X, Y, W and H as 32-bit ints, then a
                     // 64-bit paint index. Example: a 4-byte payload puts dirty X at offset 16 and
                     // the index at offset 32.
-                    var width = buffer_reader.ReadInt32();
-                    var height = buffer_reader.ReadInt32();
-
-                    var buffer_len = buffer_reader.ReadInt32();
-                    readBuffer = buffer_reader.ReadBytes(buffer_len);
-
-                    var dirtyX = buffer_reader.ReadInt32();
-                    var dirtyY = buffer_reader.ReadInt32();
-                    var dirtyW = buffer_reader.ReadInt32();
-                    var dirtyH = buffer_reader.ReadInt32();
-                    var paintIndex = buffer_reader.ReadInt64();
+                    // The initializers run in the order written and each one advances the stream,
+                    // so they must stay in frame order.
+                    var paintArgs = new PaintBitUpdatedArgs
+                    {
+                        Width = buffer_reader.ReadInt32(),
+                        Height = buffer_reader.ReadInt32(),
+                        Buffer = buffer_reader.ReadBytes(buffer_reader.ReadInt32()),
+                        DirtyX = buffer_reader.ReadInt32(),
+                        DirtyY = buffer_reader.ReadInt32(),
+                        DirtyW = buffer_reader.ReadInt32(),
+                        DirtyH = buffer_reader.ReadInt32(),
+                        PaintIndex = buffer_reader.ReadInt64()
+                    };
                     // Rewinding makes the next pass read its frame from offset 0 again.
                     mmfstream.Position = 0; // seek to 0
 
-                    var paintArgs = new PaintBitUpdatedArgs
+                    if (paintArgs.Buffer.Length > 0)
                     {
-                        Buffer = readBuffer,
-                        Width = width,
-                        Height = height,
-                        DirtyX = dirtyX,
-                        DirtyY = dirtyY,
-                        DirtyW = dirtyW,
-                        DirtyH = dirtyH,
-                        PaintIndex = paintIndex
-                    };
-
-                    if (buffer_len > 0)
-                    {
-                        Log.Impl.Info("MMFServer OnReceived PaintIndex:" + paintIndex);
+                        Log.Impl.Info("MMFServer OnReceived PaintIndex:" + paintArgs.PaintIndex);
                         OnReceived?.Invoke(this, paintArgs);
                     }
 
 
-                    Log.Impl.Info($"MMFServer release mutex! PaintIndex={paintIndex}");
+                    Log.Impl.Info($"MMFServer release mutex! PaintIndex={paintArgs.PaintIndex}");
                     //5.解开互斥锁
                     mutex.ReleaseMutex();
                     mutexAcquired = false;
